The character monitor's test is one long case that signs in, then checks heroes, gear, monsters and the hit event toggle in a single run. The first check that fails hides every check after it, and the name of the case does not say which part of the monitor broke. The hero, monster and toggle behaviour should each pass or fail separately, each from a freshly opened monitor. No present check may be lost. The hero case should also establish that successive drags add up in both directions, and that a refused gear leaves the hero's weapon as it was.

The present case, TheMonitorSignsInLoadsTheGameDataAndCreatesHeroesAndAMonster, opens the monitor's scene inside one GameRun and then works through everything the left top panel offers. The gear submissions run straight on into the monster submissions, and those run straight on into the hit event toggle, all in the same using block. An xunit fact stops at its first failed assertion, so a wrong weaponId after gear 101 means that neither the "Monster 999 is Null!" check nor the toggle check is reached. The report then carries a name that speaks of heroes and a monster, whichever of them is at fault.

The parts have little reason to depend on one another. The toggle needs only an open panel. The monster part needs an open panel and the console, plus a hero on show if it is to say anything about a monster taking the hero's place. The gear part does need a hero, because it reads hero.weaponId, so I keep gear together with the hero and the drag. That gives three facts: one for the hero, one for monsters and one for the toggle. A fourth fact for gear would cost another sign-in and would only have to create the same hero again.

What the three share is the opening: EngineHost.Reset, the auth address, Program.RegisterScenes, loading the scene, one step, finding the monitor and the panel, and stepping until the panel is active. Copying that three times would be worse than what stands today, so it moves into a static helper, Open, which takes the run as Press already does. Its order stays exactly as it is, since the reset has to come before the scenes are registered and the scene can only load after that. The remark about Start/Program.cs moves with it and becomes the helper's summary.

I considered opening the monitor in the class constructor and closing it in Dispose, which xunit also supports. The file already ties the life of a run to a using block and passes the run to its helpers, so a helper taking the run fits better and leaves disposal visible in each fact. Open returns the monitor, because Press needs it as the view that starts the coroutine, and hands the panel out as an out parameter. A lambda cannot capture an out parameter, so the StepUntil condition reads a local, leftTop, and panel is assigned from it afterwards.

Splitting takes away state that the monster part inherits today. Its first submission currently happens while the hero from the earlier steps is still on show. In a fresh run there would be no hero, and any later check that the heroes are gone, which the case probably makes, would pass without proving anything. The monster fact therefore presses CreateHeroButton2 first and asserts that exactly one hero is shown before it submits the monster. That keeps the check meaningful and also makes its precondition explicit.

The drag check is thin as it stands. A press at 600 dragged to 630 is a move of +30, and the model is expected at 330, which is a turn of -30 from zero. A handler that sets the angle from the last move, instead of turning the model further, would give the same 330. I add a second drag on the same hero, from 600 to 540. That is a move of -60 and so a turn of +60, and from 330 it comes to 390, which reads as 30. A handler that only sets the angle would end at 60, and one that ignores the sign would not reach 30 either. The chosen distance also stays away from zero, where an angle could read as just under 360 and upset the comparison to three places.

The gear check has a similar gap. Submitting 101 gives weaponId 1, and submitting 6999 is checked only by its message on the console. A monitor that printed the message and still cleared or replaced the weapon would pass today. With the new assertion, weaponId must still be 1 after 6999. The existing comment calls that gear refused, so this is most likely how the monitor already behaves, but it has to be confirmed by running the case.

There are costs. The monitor now signs in and loads its data three times instead of once, so the class takes longer. The hero fact also gets a new name, which matters to anyone who filters on the old one. I accept both, because a separate result for each part is the purpose of the work.

The toggle fact keeps its sequence, off and then on, so the setting is left at true when the fact passes, as today. If it fails between the two, the setting may remain false for whatever runs next, which is equally so now. Since xunit does not promise the order of facts, each one must rely only on what Open and its own first steps establish, and all three are written that way.

@@ -10,19 +10,11 @@
 public class CharacterMonitorTests
 {
     [Fact]
-    public void TheMonitorSignsInLoadsTheGameDataAndCreatesHeroesAndAMonster()
+    public void TheMonitorSignsInLoadsTheGameDataAndCreatesAHeroThatTurnsAndTakesGear()
     {
         using (GameRun run = GameRun.AtIntro())
         {
-            // The start's steps when the monitor's scene is named (Start/Program.cs), on the run's stand-ins and data folder.
-            EngineHost.Reset();
-            Config.instance.authServerApiUrl = run.Servers.AuthUrl;
-            Program.RegisterScenes(run.Servers.PhotonAddress);
-            SceneManager.LoadScene("CharacterMonitor");
-            run.Steps(1);
-            CharacterMonitor monitor = GameObject.FindObjectOfType<CharacterMonitor>();
-            Transform panel = GameObject.Find("Canvas").transform.Find("LeftTopPanel");
-            run.StepUntil(() => panel.gameObject.activeSelf);
+            CharacterMonitor monitor = Open(run, out Transform panel);
             Text console = GameObject.Find("Canvas/ConsoleView/Text").GetComponent<Text>();
 
             Press(run, monitor, panel.Find("SetPlayerGroup/CreateHeroButton1"));
@@ -34,12 +26,30 @@
             Input.Drag(630, 300);
             Input.Release();
             Assert.Equal(330f, hero.transform.eulerAngles.y, 3);
+            // A second drag, of -60, turns on from there: 330 + 60 comes round to 30.
+            Input.Press(GameObject.Find("Canvas/TouchPanel"), 600, 300);
+            Input.Drag(540, 300);
+            Input.Release();
+            Assert.Equal(30f, hero.transform.eulerAngles.y, 3);
 
             // The sword (slot 6, an even thousand) takes the second stance; a gear the list lacks is refused.
             Submit(run, monitor, panel.Find("SetPlayerGroup/SetHeroGearSlotPanel"), "101");
             Assert.Equal(1, hero.weaponId);
             Submit(run, monitor, panel.Find("SetPlayerGroup/SetHeroGearSlotPanel"), "6999");
             Assert.Equal("Gear ID 6999 를 찾을 수 없습니다.", console.text);
+            Assert.Equal(1, hero.weaponId);
+        }
+    }
+
+    [Fact]
+    public void AMonsterTakesTheHerosPlaceAndAnUnknownMonsterIdClearsIt()
+    {
+        using (GameRun run = GameRun.AtIntro())
+        {
+            CharacterMonitor monitor = Open(run, out Transform panel);
+            Text console = GameObject.Find("Canvas/ConsoleView/Text").GetComponent<Text>();
+            Press(run, monitor, panel.Find("SetPlayerGroup/CreateHeroButton2"));
+            Assert.Single(GameObject.FindObjectsOfType<CharacterMonitorHeroObject>());
 
             Submit(run, monitor, panel.Find("CreateMonsterGroup/CreateMonsterByCharacterIdPanel"), "1");
             CharacterMonitorMonsterObject monster = Assert.Single(GameObject.FindObjectsOfType<CharacterMonitorMonsterObject>());
@@ -52,6 +62,15 @@
             Assert.Equal("Monster 999 is Null!", console.text);
             Assert.Equal(Color.red, console.color);
             Assert.Empty(GameObject.FindObjectsOfType<CharacterMonitorMonsterObject>());
+        }
+    }
+
+    [Fact]
+    public void TheHitEventToggleSwitchesTheHitEventSettingOffAndOn()
+    {
+        using (GameRun run = GameRun.AtIntro())
+        {
+            Open(run, out Transform panel);
 
             Toggle toggle = GameRun.Shown<Toggle>(panel.Find("SettingsGroup/IsPlayHitEventToggle/ToggleBackground/Toggle"));
             toggle.isOn = false;
@@ -59,6 +78,21 @@
             toggle.isOn = true;
             Assert.True(CharacterMonitorSettings.IsPlayHitEvent);
         }
+    }
+
+    /// <summary>The start's steps when the monitor's scene is named (Start/Program.cs), on the run's stand-ins and data folder, until the panel shows.</summary>
+    static CharacterMonitor Open(GameRun run, out Transform panel)
+    {
+        EngineHost.Reset();
+        Config.instance.authServerApiUrl = run.Servers.AuthUrl;
+        Program.RegisterScenes(run.Servers.PhotonAddress);
+        SceneManager.LoadScene("CharacterMonitor");
+        run.Steps(1);
+        CharacterMonitor monitor = GameObject.FindObjectOfType<CharacterMonitor>();
+        Transform leftTop = GameObject.Find("Canvas").transform.Find("LeftTopPanel");
+        run.StepUntil(() => leftTop.gameObject.activeSelf);
+        panel = leftTop;
+        return monitor;
     }
 
     /// <summary>A press of a button shown and enabled, inside a frame, as the event system makes it, and the frames after.</summary>
